ChunkedByteWriter always starts its buffer at 80 bytes and enlarges it by 80 bytes at a time, copying everything collected so far on each enlargement. That suits short sections, but a section of many thousands of bytes causes a long run of ever larger copies, and the caller can do nothing about it. Let whoever constructs the writer choose that size through the constructor, for the starting buffer, the buffer after each section and every enlargement. Sizes below 1 should be rejected with an argument exception. Existing constructor calls must keep the 80-byte behaviour, and the 320-byte threshold must not move.

The writer collects single bytes in m_buffer until a -1 ends the section. The constant ChunkSize, which is 80, fixes three things at once: the length of the first buffer in Reset, the length of the buffer that replaces it after a flush, and the amount that Grow adds. Nothing in the two constructors lets a caller influence any of them.

The cost comes from Grow. It allocates an array of m_buffer.Length + ChunkSize bytes and copies the whole old buffer into it. Because the increment is constant, the number of copies rises in proportion to the section length, and each copy is 80 bytes longer than the one before. The total number of bytes copied therefore rises roughly with the square of the section length.

Take a section of 10,000 bytes. Under the present lines the buffer starts at 80 and has to reach 10,000, which takes 124 enlargements, and together they copy 620,000 bytes. With a chunk size of 4096 the buffer goes from 4096 to 8192 at the 4097th byte and to 12,288 at the 8193rd byte. That is two enlargements and 12,288 copied bytes for the same section.

Raising the constant would be the shortest answer, but it charges every writer for the needs of some. Each section that ends with pending bytes is followed by a new buffer of the starting size, so a writer that handles 10-byte sections would allocate 4096 bytes per section instead of 80. Doubling the buffer in Grow would also cut the copying, but it changes the memory use of every existing writer and still starts from 80. Only the caller has an idea of how long its sections are, so the caller should choose, and 80 should stay the default.

I put the choice in a new constructor overload and not in a settable property. A property could be changed while bytes are pending, and I would then have to define whether the current buffer is replaced, kept or only enlarged differently. With a readonly field, m_chunkSize, the size is settled before the first byte arrives. One number is enough for both the starting length and the increment, because the present code already uses a single value for both, and a caller who expects long sections wants both to be large.

The existing constructors keep their signatures and chain to the new one. The one that takes a job passes DefaultChunkSize, and the one without arguments passes a null job, which leaves m_job null just as it is today. The program creates its imageWriter with new ChunkedByteWriter(host), so that call still compiles and still gets an 80-byte buffer that grows by 80. Whether it should pass a larger size is a separate decision, which depends on how long its sections usually are.

A chunk size below 1 has to be refused at construction. With 0, the buffer would have length 0 and Grow would produce another array of length 0, so the first byte would have no slot to go into and the failure would surface in the middle of a write. A negative value would fail in the array allocation with an exception that says nothing about the argument. Throwing ArgumentOutOfRangeException with the parameter name points straight at the mistake. A size of 1 is wasteful but works, since each enlargement then adds exactly the one slot that is needed. I set no upper bound, because a sensible maximum depends on the caller.

The flush branch currently repeats the allocation from Reset and then sets m_count to 0. With the size now held in a field, I would rather have one place that knows how an empty writer looks, so Reset takes over both assignments and the branch calls it. In the constructor, setting m_count to 0 makes no difference, because the field is already 0 there. The order after a flush also holds: if Flush throws, Reset does not run, so the pending bytes and their count stay as they are, exactly as now.

FlushThreshold stays at 320 and independent of the chunk size. The comment on TryWriteSection describes an exchange with dlqd and dlqc from the 321st pending byte on, and that can affect the return value, so a performance setting must not shift it. The same comment gives the 81st byte as the moment of the first enlargement, which now holds only for the default. It needs that qualification, and the header comment needs the same treatment for its fixed 80.

The records themselves should not depend on the chunk size either. A larger buffer only means more unused space behind the pending bytes, and Flush probably goes by m_count and not by the buffer length. This is the property I most want a test to hold on to, because a mistake there would append zero bytes to the exported data.

Such a test can write the same 200 bytes and a -1 through a default writer and through writers with chunk sizes 1, 7 and 4096, and compare the resulting payloads byte for byte. A second section written through the same instance would confirm that Reset really starts from index 0 again. Two further checks cover construction: 0 and -1 must raise ArgumentOutOfRangeException, and 1 must be accepted.

@@ -1,6 +1,9 @@
 /*
  * Buffers single byte values and hands them to a FileExportJob's item collection as BinaryPayload
- * records. Bytes pile up in a buffer that starts at 80 bytes and grows by 80 whenever it is full.
+ * records. Bytes pile up in a buffer that starts at one chunk and grows by one chunk whenever it is
+ * full. A chunk is 80 bytes unless the caller passes another size to the constructor; a writer of
+ * long sections can use a larger one so that the buffer is copied less often. The chunk size has no
+ * effect on the content of the records.
  * A value of -1 ends a section: it flushes any pending bytes and starts a fresh buffer, or does
  * nothing when no bytes are pending.
  */
@@ -10,27 +13,49 @@
 
 internal sealed class ChunkedByteWriter : ISectionWriter
 {
-    private const int ChunkSize = 80;
+    private const int DefaultChunkSize = 80;
     private const int FlushThreshold = 320;
 
+    // Length of an empty buffer, and the number of bytes added each time the buffer is full.
+    private readonly int m_chunkSize;
     private int m_count;
     private FileExportJob m_job;
     private byte[] m_buffer;
 
     public ChunkedByteWriter()
+        : this(null)
     {
-        Reset();
     }
 
     public ChunkedByteWriter(FileExportJob job)
+        : this(job, DefaultChunkSize)
     {
+    }
+
+    /// <summary>
+    /// Creates a writer with its own chunk size. Every section starts with a buffer of that size, so
+    /// a large value suits long sections and wastes memory on short ones.
+    /// </summary>
+    /// <param name="job">The job whose item collection receives the records.</param>
+    /// <param name="chunkSize">
+    /// The starting length of the buffer and the number of bytes it grows by; at least 1.
+    /// </param>
+    public ChunkedByteWriter(FileExportJob job, int chunkSize)
+    {
+        // A chunk of 0 bytes would leave the buffer full even after it has grown.
+        if (chunkSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("chunkSize");
+        }
         m_job = job;
+        m_chunkSize = chunkSize;
         Reset();
     }
 
     private void Reset()
     {
-        m_buffer = new byte[ChunkSize];
+        m_buffer = new byte[m_chunkSize];
+        m_count = 0;
     }
 
     public bool IsEmpty()
@@ -44,9 +69,10 @@
     }
 
     /// <summary>
-    /// Example: the 81st byte finds the 80-byte buffer full, so the buffer grows to 160 first. From
-    /// the 321st pending byte on, each write takes a record from dlqd, passes it back to dlqc, and
-    /// returns whether that record is an OffsetTag.
+    /// Example: with the default chunk size, the 81st byte finds the 80-byte buffer full, so the
+    /// buffer grows to 160 first. With a chunk size of 4096, that first happens at the 4097th byte.
+    /// From the 321st pending byte on, whatever the chunk size, each write takes a record from dlqd,
+    /// passes it back to dlqc, and returns whether that record is an OffsetTag.
     /// </summary>
     public bool TryWriteSection(int value, Stream stream)
     {
@@ -55,8 +81,7 @@
             if (m_count > 0)
             {
                 Flush();
-                m_buffer = new byte[ChunkSize];
-                m_count = 0;
+                Reset();
             }
             return true;
         }
@@ -94,7 +119,7 @@
 
     private void Grow()
     {
-        byte[] buffer = new byte[m_buffer.Length + ChunkSize];
+        byte[] buffer = new byte[m_buffer.Length + m_chunkSize];
         Array.Copy(m_buffer, 0, buffer, 0, m_buffer.Length);
         m_buffer = buffer;
     }
